Opening an existing database only checks whether the StudioOpt table exists. If it does, Settings is assumed to exist too, and nothing creates it when it is missing. A file with only StudioOpt, for example one where creating Settings failed partway, stays broken. Every settings read, write and removal then fails with a "no such table" message and returns its default. Both creation statements also share one error handler, so a failure on the first stops the second from running. Opening the database should leave both tables in place, each checked and created on its own.

Once the connection is open, Init calls AreTablesCreated and runs CreateTable only when that returns false. AreTablesCreated queries sqlite_master for exactly one name, the value of TableName, which is StudioOpt. The comment above the call says so directly: an existing StudioOpt is taken to mean Settings exists as well. Nothing in these lines supports that. The two tables are created by two separate statements, so a database can hold one without the other.

CreateTable makes that worse. Both CREATE statements sit in one try block. If the first one throws, the second never runs. Suppose CREATE TABLE StudioOpt fails for any reason, including because StudioOpt already exists. Then the Settings statement is skipped, the message is printed, and Init returns as if it had succeeded. A file can also be left with StudioOpt but no Settings when the second statement fails on its own. After that, every later Init sees StudioOpt, skips creation, and never repairs the file.

The result follows from the methods that use Settings. Each of them catches SQLiteException, prints the message and returns its default. Take a file that has only StudioOpt and a call to UpsertSetting("Theme", "Dark"). AreTablesCreated returns true, so nothing is created. UpsertSetting calls ReadSetting, which fails with "no such table: Settings" and returns null. The insert then fails the same way, and the caller gets -1. ReadPrefixSettings returns an empty list and RemoveSetting returns 0, so settings silently never persist. With the fix, Init finds Settings missing and creates it. The same call inserts into an empty AUTOINCREMENT table and returns 1, and later calls update that row.

There is a second path into the same trap. AreTablesCreated swallows every exception and returns false. If the sqlite_master lookup fails for a passing reason, for example because the file is briefly locked, Init goes on to CreateTable. The plain CREATE TABLE for StudioOpt then fails because the table exists, and the Settings statement is never attempted. The database probably keeps working in that case, but it shows the creation step cannot tolerate an existing table.

My fix is to make the existence check take the table name and run it once per table. Init will check TableName and create the entries table if it is missing, then check SettingsTable and create the settings table if that is missing. The check becomes IsTableCreated(string tableName). It is the same sqlite_master query, with the name supplied by the caller instead of fixed to TableName. It keeps its current error handling: any exception counts as "not created".

CreateTable splits into CreateEntriesTable and CreateSettingsTable. Each has its own try and its own catch, which print the message exactly as before. A failure creating one table can no longer stop the other from being created. Each statement also gains IF NOT EXISTS. The existence check can report false on an error even when the table is there, and the create that follows should then do nothing instead of failing. IF NOT EXISTS makes the CREATE safe in exactly that case. The column definitions stay exactly as they are: Id INTEGER PRIMARY KEY AUTOINCREMENT, Optimizer VARCHAR(64), Meta TEXT, and Key VARCHAR(64), Value VARCHAR(64). Existing files keep their layout and new files get the same layout.

I considered dropping the existence check and running both CREATE TABLE IF NOT EXISTS statements on every Init. That would work and is slightly shorter. Keeping a per-table check follows the structure the class already has, though. It also means a normal start on a healthy database runs two cheap lookups and issues no DDL at all. Beyond that, the helper states plainly what Init is trying to establish about each table. The extra IF NOT EXISTS costs nothing and covers the case where the lookup is wrong.

I also considered keeping AreTablesCreated and widening its query to require both names, then leaving CreateTable as it is. That fixes detection but not creation. If StudioOpt exists and Settings does not, the combined check returns false and CreateTable runs. Its first plain CREATE TABLE fails on StudioOpt and skips Settings again. Detection and creation both have to work per table, or the repair never happens.

In the helper, the table name still goes into the SQL with string.Format. Both callers pass the class constants TableName and SettingsTable, never outside input, so this keeps the existing style. I will reword the comment so it no longer says the value is always StudioOpt.

Nothing here touches data. The CREATE statements only run when a table is reported absent, and IF NOT EXISTS makes them no-ops otherwise. Existing rows, ids and the AUTOINCREMENT sequence are left alone, and no stored format changes. For the in-memory case every Init starts with neither table, so both are created as before. If Open fails, conn is null and neither check nor creation runs, which matches the existing summary on Init.

Three comments need to change. The class header says the tables are created when StudioOpt is missing. The comment in Init says an existing StudioOpt implies Settings. The Init summary should say that each table is checked and created separately. The SQLite notes about AUTOINCREMENT and unenforced VARCHAR lengths move with their statements into the two new creation methods.

Callers notice only that settings work on databases that lacked the Settings table. Locator still registers SqlLitePersistence with its parameterless constructor, and nothing it uses changes. The public methods keep their signatures, return values and error defaults. The removed and added methods are all private.

A test should create a file-backed database by hand with only the StudioOpt table and run Init against it. After that, UpsertSetting should return a positive id and ReadSetting should return the stored value. A second test should start from a file with only Settings and check that WriteEntry then succeeds. A third should run Init twice on the same database and confirm that existing entries and settings survive and no error message is printed. The in-memory path should still produce both empty tables on the first Init.

@@ -2,7 +2,8 @@
  * Keeps optimizer entries and settings in a SQLite database with two tables: StudioOpt (Id,
  * Optimizer, Meta) and Settings (Id, Key, Value). Init must run first. It picks either a file
  * under %APPDATA%\AlmeNia or an in-memory database, opens the one connection held in conn, and
- * creates the tables when StudioOpt is missing. Every later method builds a command on that shared
+ * creates whichever of the two tables is missing, each checked on its own. Every later method
+ * builds a command on that shared
  * connection. On SQLiteException a method prints the message and returns its default: -1 for ids,
  * 0 for counts, null for single reads, or an empty list. Close and Dispose release the connection.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Only the file case sets DbPath and DbFileName, and the directory check is skipped for
-        /// in-memory use. If Open fails, no table check or creation happens.
+        /// in-memory use. If Open fails, no table check or creation happens. Otherwise StudioOpt
+        /// and Settings are each checked and, when missing, created independently of the other.
         /// </summary>
         public void Init(bool inMemory = false) {
             this.inMemory = inMemory;
@@ -63,10 +65,13 @@
 
 
             if (Open()) {
-                // Only StudioOpt is checked, so an existing StudioOpt is taken to mean Settings
-                // exists as well.
-                if (!AreTablesCreated()) {
-                    CreateTable();
+                // Each table is checked on its own, so a database that already holds StudioOpt
+                // but lacks Settings (or the other way round) gets the missing one created.
+                if (!IsTableCreated(TableName)) {
+                    CreateEntriesTable();
+                }
+                if (!IsTableCreated(SettingsTable)) {
+                    CreateSettingsTable();
                 }
             }
         }
@@ -85,12 +90,16 @@
             }
             return conn != null;
         }
-        private bool AreTablesCreated() {
+        /// <summary>
+        /// Looks the given table up in sqlite_master. Any error counts as the table being absent;
+        /// the creation that follows is safe to run against an existing table.
+        /// </summary>
+        private bool IsTableCreated(string tableName) {
             bool result = false;
             try {
-                // The table name is placed into the SQL text with string.Format because SQL
-                // parameters can only carry values, not identifiers.
-                string sql = string.Format("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '{0}'", TableName);
+                // The table name is placed into the SQL text with string.Format, as elsewhere in
+                // this class; callers only pass the TableName and SettingsTable constants.
+                string sql = string.Format("SELECT name FROM sqlite_master WHERE type = 'table' AND name = '{0}'", tableName);
                 using var cmd = new SQLiteCommand(sql, conn);
                 using SQLiteDataReader r = cmd.ExecuteReader();
                 if (r != null && r.HasRows) {
@@ -108,22 +117,36 @@
                 conn = null;
             }
         }
-        private void CreateTable() {
+        /// <summary>
+        /// Creates StudioOpt in its own try block, so a failure here cannot keep Settings from
+        /// being created. IF NOT EXISTS makes it a no-op when IsTableCreated reported the table
+        /// as missing only because its lookup failed.
+        /// </summary>
+        private void CreateEntriesTable() {
             try {
                 // AUTOINCREMENT keeps ids from being reused after deletes. The Optimizer column
                 // holds the key passed in, for example "Animations:FxValue".
-                string sql = string.Format("CREATE TABLE {0} (Id INTEGER PRIMARY KEY AUTOINCREMENT, Optimizer VARCHAR(64), Meta TEXT)", TableName);
+                string sql = string.Format("CREATE TABLE IF NOT EXISTS {0} (Id INTEGER PRIMARY KEY AUTOINCREMENT, Optimizer VARCHAR(64), Meta TEXT)", TableName);
                 using DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
-
+            }
+            catch (Exception e) {
+                Console.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
+        /// Creates Settings independently of StudioOpt, so a database that already has StudioOpt
+        /// still gets its Settings table.
+        /// </summary>
+        private void CreateSettingsTable() {
+            try {
                 // SQLite does not enforce the VARCHAR lengths, so longer keys or values are still
                 // stored.
-                sql = string.Format("CREATE TABLE {0} (Id INTEGER PRIMARY KEY AUTOINCREMENT, Key VARCHAR(64), Value VARCHAR(64))", SettingsTable);
-                using DbCommand cmd2 = conn.CreateCommand();
-                cmd2.CommandText = sql;
-                cmd2.ExecuteNonQuery();
-
+                string sql = string.Format("CREATE TABLE IF NOT EXISTS {0} (Id INTEGER PRIMARY KEY AUTOINCREMENT, Key VARCHAR(64), Value VARCHAR(64))", SettingsTable);
+                using DbCommand cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
             }
             catch (Exception e) {
                 Console.WriteLine(e.Message);
